The test host helper captures console output and waits for conditions, but both are weaker than the tests need. The capturing writer only takes over single characters and whole strings. Text that arrives as a character array, or as a line through WriteLine, can end up in the writer's own unused buffer. It then never reaches Marca and Desde, or even the real console. When a wait fails, the message never says what was being awaited. If the host's thread has died, every wait still runs its full 30 seconds. Tests also lack a simple way to wait for a given message, to get a command's output, or to read the output as lines.

Right now `Escritor` derives from `StringWriter` and overrides only `Write(char)` and `Write(string)`. Each override appends to the shared `salida` builder under its lock and passes the text on to the previous console writer. Every other entry point on a `TextWriter` is left to the base classes. `StringWriter` has its own `Write(char[], int, int)`, which appends to its private buffer. Anything the base `TextWriter` routes there therefore lands in a buffer no one reads. I expect that covers `Write(char[])` and, on .NET Framework, probably `WriteLine(string)` as well, which gathers the value and the newline into one array. That text never reaches `salida`, and never reaches `original` either. Take a host that reports through `Console.WriteLine("Command: LINE")`. `Marca` moves by nothing, `Desde` returns an empty string for that message, and the line does not show on the real console.

The fix belongs in the writer itself. I will override `Write(char[], int, int)` to do what the other two overrides do. I will also override `WriteLine(string)` and `WriteLine()` explicitly. Then a line and its end arrive together under one lock, whichever runtime's base implementation would otherwise be used. `CoreNewLine` is the writer's own newline array, so `salida.Append(value).Append(CoreNewLine)` keeps the captured text the same as what the base class would have produced. The same goes for `original.WriteLine(value)` on the real console. `Flush` goes on to `original`, so a test that flushes the console actually flushes it. With these in place, `Console.WriteLine("Command: LINE")` adds "Command: LINE" and a newline to `salida`, and `Desde` returns exactly that.

Waiting is the second weakness. `Espera` polls every 100 ms until 30 seconds have passed. It then throws `TimeoutException("Waited in vain. Host output: " + ...)` with the last 500 characters of output. When `Entra` is given a wrong password, the test stalls for half a minute and then reports "Waited in vain". The tail of the output may hint at the cause, but the message never says the wait was for a login. The waits inside `Pulsa`, `Responde`, `Sale`, `EsperaFormulario` and the static constructor all fail the same anonymous way.

I will keep `Espera(Func<bool>)` exactly as callers use it today. Beside it I will add an overload taking a short description, and one that also takes the deadline. The fixed 30 seconds becomes a public `Plazo`, so a test with a slow step can pass a longer wait without changing the default. The description is added as " for " plus the text, and only when it is present. A wait without one therefore still produces "Waited in vain. Host output: ...", word for word. A login with a wrong password and user u1 will now fail with "Waited in vain for user u1 to log in and the palette to show. Host output: ...". The tail of output still follows.

The third problem is a host that has stopped. The static constructor starts `Programa.Main` on a local `Thread` and then forgets it. If that thread ends, probably because its window has closed or its message loop has died, nothing on the UI side will change any more. A wait on a field such as `PluginEntry.estado` does not go through `En`, so it keeps polling the full deadline before reporting a timeout. Waits that do go through `En` may instead fail inside `Invoke` with a less helpful error. I will keep the thread in a static `hilo` field. On every unmet poll, `Espera` will check whether it is still alive, and if not it throws `InvalidOperationException` at once. That exception carries the description and the same output tail, because the host's last words usually say why it ended. This is a deliberate change: a dead host now fails immediately with a different exception type, rather than as a timeout 30 seconds later. The liveness check comes after the condition, so a condition that is already true still returns even if the thread has just finished.

The `ProcessExit` handler calls `En(() => Application.Exit())` unconditionally. If the host has already ended, `Invoke` on its window can throw during process shutdown. Since the thread is now kept anyway, the handler will only marshal the exit while `hilo.IsAlive`.

I considered keeping the thread local and instead asking `Programa.Ventana.IsDisposed` in the wait. But that says nothing about a message loop that has crashed while the form object survives. The thread's own state is the direct signal, and it needs nothing from the host's code.

The existing waits will be given descriptions. Pulsa will describe its wait by the button's name, or by its text when the name is empty, as message box buttons probably are. That description is read through `En`, because the test thread should not touch control properties. `Responde` names the message box it expects and the answer it gave, and waits for the box to close. `Entra` names the user and the palette, and `Sale` names the logout. `EsperaFormulario` gets an overload that takes a description. The original one passes null, so its existing callers keep the old message. The static constructor's wait for the window handle is described too. A failure there otherwise surfaces as a `TypeInitializationException` around a bare timeout, which is the hardest of all to read.

On top of this I will add helpers for the output. Tests currently take a mark, do something, and then write their own `Espera(() => Desde(m).Contains(...))` and read `Desde` again. That reads the output twice, and the second read can hold more than the one that matched. `EsperaTexto(marca, texto)` waits with a description built from the text. It returns the very string in which the text was found, because the condition stores it as it tests it. `EsperaFormulario` already captures the form the same way. If "Specify first point" appears after mark 120, the call returns everything from character 120 up to the moment of the match. If the text never appears, the failure reads "Waited in vain for "Specify first point" in the host output".

`Lineas(marca)` splits the output after the mark on both "\r\n" and "\n" and drops empty entries. Tests can then check the last prompt or count messages without caring about line endings. The original writer's newline and whatever the host writes directly may differ, which is why both separators count. The last entry may be an unfinished prompt, and the summary says so. `Ejecuta(texto)` takes a mark, types the command through `Comando` and returns `Desde` from that mark. Because `Comando` goes through `Invoke`, it returns only after the host has handled the line. Everything the command writes synchronously is therefore in the result. Anything written later, for example from a dialog the command opens, is not, and the comment has to say that.

Some edge cases matter. `Write(string)` and `WriteLine(string)` may receive null. `StringBuilder.Append(null)` appends nothing, and the original writer handles null itself, so no guard is needed. `Append(char[], int, int)` validates its range too, though with other exception types than the base `StringWriter` would throw. `Console.SetOut` wraps the writer in a synchronized wrapper, which calls the matching virtual on `Escritor`. The new overrides are therefore the ones reached from `Console.WriteLine`. Because each `WriteLine` override appends the newline itself rather than calling `Write(CoreNewLine)`, nothing is counted twice. The timeout comment in `Espera` mentions "up to 30 s", which becomes wrong once the deadline is a parameter, so I will reword it. I will also pull the 500-character tail into one small method, so the timeout and the dead-host message compute it the same way.

The static field `Plazo` has an initializer and is declared after `salida`. Both initializers run before the static constructor's body, so `Espera` sees the deadline even while the constructor is still waiting for the window. The `hilo` field is assigned before that first wait, so the liveness check covers the host's start-up too.

A test should pin down several things. After `Console.WriteLine("x")` on the test thread, `Desde` of a prior mark equals "x" followed by the newline. `Console.Write(new[] { 'a', 'b' })` likewise shows up as "ab". `Lineas` of "a\r\nb\n\nc" gives three entries. `EsperaTexto` returns a string containing the text it waited for. An `Espera` with a description and a false condition and a short deadline throws a `TimeoutException` whose message contains " for " and the description. Without a description, the message still starts with "Waited in vain. Host output:". `Ejecuta("LINE")` returns the host's first prompt.

@@ -29,7 +29,24 @@
         public TextWriter original;
         public override void Write(char value) { lock (salida) { salida.Append(value); original.Write(value); } }
         public override void Write(string value) { lock (salida) { salida.Append(value); original.Write(value); } }
-    }
+        /// <summary>
+        /// Write of a char array, and whatever the base writer routes to it, would otherwise land in
+        /// the StringWriter's own buffer, out of reach of Marca and Desde and of the real console.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count) { lock (salida) { salida.Append(buffer, index, count); original.Write(buffer, index, count); } }
+        /// <summary>A whole line and its end are kept together, under one lock.</summary>
+        public override void WriteLine(string value) { lock (salida) { salida.Append(value).Append(CoreNewLine); original.WriteLine(value); } }
+        public override void WriteLine() { lock (salida) { salida.Append(CoreNewLine); original.WriteLine(); } }
+        public override void Flush() { lock (salida) original.Flush(); }
+    }
+
+    /// <summary>
+    /// The host's UI thread. Once it has ended nothing changes any more, so Espera stops waiting.
+    /// </summary>
+    private static Thread hilo;
+
+    /// <summary>How long Espera polls, unless it is told otherwise.</summary>
+    public static readonly TimeSpan Plazo = TimeSpan.FromSeconds(30);
 
     static Anfitrion()
     {
@@ -41,7 +58,7 @@
         Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "traincad-pruebas")).FullName;
         // The host is given the path of the plug-in assembly as its only command-line argument. As
         // a background thread, it does not keep the process alive.
-        Thread hilo = new Thread(() => Programa.Main(new[] { typeof(PluginEntry).Assembly.Location }));
+        hilo = new Thread(() => Programa.Main(new[] { typeof(PluginEntry).Assembly.Location }));
         // Windows Forms and its dialogs need an STA thread. [STAThread] on Main only applies when
         // Main is the process entry point, not on a thread started like this.
         hilo.SetApartmentState(ApartmentState.STA);
@@ -49,8 +66,9 @@
         hilo.Start();
         // En and Lanza marshal through the window's handle, so nothing may call them before the
         // handle exists.
-        Espera(() => Programa.Ventana != null && Programa.Ventana.IsHandleCreated);
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => En(() => Application.Exit());
+        Espera("the host's window", () => Programa.Ventana != null && Programa.Ventana.IsHandleCreated);
+        // A host that has already ended has no window left to marshal the exit through.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (hilo.IsAlive) En(() => Application.Exit()); };
     }
 
     /// <summary>
@@ -62,6 +80,17 @@
     /// <summary>For what opens a modal dialog: it runs while the test goes on.</summary>
     public static void Lanza(Action accion) { Programa.Ventana.BeginInvoke(accion); }
     public static void Comando(string texto) { En(() => Programa.Ventana.Comando(texto)); }
+    /// <summary>
+    /// Types the command and gives what the host wrote while it ran. Invoke returns only once the
+    /// command has been handled, so what it writes before returning is all in; what a dialog it
+    /// opens writes later is not.
+    /// </summary>
+    public static string Ejecuta(string texto)
+    {
+        int marca = Marca();
+        Comando(texto);
+        return Desde(marca);
+    }
 
     /// <summary>What the host has written (its alerts among it) since the given mark.</summary>
     public static int Marca() { lock (salida) return salida.Length; }
@@ -71,18 +100,52 @@
     /// </summary>
     public static string Desde(int marca) { lock (salida) return salida.ToString(marca, salida.Length - marca); }
 
-    public static void Espera(Func<bool> condicion)
-    {
-        // Polls every 100 ms for up to 30 s. On timeout, the message carries the last 500
-        // characters of output, or all of it when fewer have been written.
-        DateTime limite = DateTime.Now.AddSeconds(30);
+    /// <summary>
+    /// The lines written since the mark, without their ends. Empty lines are left out, and the last
+    /// one may still be unfinished.
+    /// </summary>
+    public static string[] Lineas(int marca)
+    {
+        return Desde(marca).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Waits until the text shows in what the host has written since the mark, and gives all that
+    /// was written since then, as read when the text was found.
+    /// </summary>
+    public static string EsperaTexto(int marca, string texto)
+    {
+        string escrito = null;
+        Espera("\"" + texto + "\" in the host output", () => (escrito = Desde(marca)).Contains(texto));
+        return escrito;
+    }
+
+    public static void Espera(Func<bool> condicion) { Espera(null, condicion, Plazo); }
+
+    /// <summary>As Espera, naming in the failure message what was awaited.</summary>
+    public static void Espera(string que, Func<bool> condicion) { Espera(que, condicion, Plazo); }
+
+    public static void Espera(string que, Func<bool> condicion, TimeSpan plazo)
+    {
+        // Polls every 100 ms until the deadline. On timeout, the message names what was awaited,
+        // when that is given, and carries the last 500 characters of output, or all of it when
+        // fewer have been written.
+        DateTime limite = DateTime.Now.Add(plazo);
         while (!condicion())
         {
-            if (DateTime.Now > limite) throw new TimeoutException("Waited in vain. Host output: " + Desde(Math.Max(0, Marca() - 500)));
+            // A host whose thread has ended will not change anything any more, so the deadline is
+            // not waited out. Its last output usually tells why it ended.
+            if (hilo != null && !hilo.IsAlive) throw new InvalidOperationException("The host has ended while waiting" + Para(que) + ". Host output: " + Cola());
+            if (DateTime.Now > limite) throw new TimeoutException("Waited in vain" + Para(que) + ". Host output: " + Cola());
             Thread.Sleep(100);
         }
     }
 
+    private static string Para(string que) { return string.IsNullOrEmpty(que) ? "" : " for " + que; }
+
+    /// <summary>The last 500 characters written, or all of them when fewer have been.</summary>
+    private static string Cola() { return Desde(Math.Max(0, Marca() - 500)); }
+
     public static Form Formulario(Func<Form, bool> cual)
     {
         // OpenForms is read on the UI thread, and only visible forms count.
@@ -91,9 +154,15 @@
 
     public static Form EsperaFormulario(Func<Form, bool> cual)
     {
+        return EsperaFormulario(null, cual);
+    }
+
+    /// <summary>As EsperaFormulario, naming in the failure message the form awaited.</summary>
+    public static Form EsperaFormulario(string que, Func<Form, bool> cual)
+    {
         Form f = null;
         // The form is captured in the condition itself, so the one found is the one returned.
-        Espera(() => (f = Formulario(cual)) != null);
+        Espera(que, () => (f = Formulario(cual)) != null);
         return f;
     }
 
@@ -120,7 +189,9 @@
     {
         // CanSelect holds only once the button is visible and enabled. The click is queued with
         // BeginInvoke, so a modal dialog it opens does not block the test.
-        Espera(() => En(() => boton.CanSelect));
+        // The button is named by its Name, or by its text when it has none, as message box buttons.
+        string cual = En(() => boton.Name != "" ? boton.Name : boton.Text);
+        Espera("button " + cual + " to take a click", () => En(() => boton.CanSelect));
         Lanza(() => boton.PerformClick());
     }
 
@@ -131,9 +202,9 @@
     {
         // Found by the name of its type. After the click, the method waits until the box has
         // closed.
-        Form mensaje = EsperaFormulario(f => f.GetType().Name == "MessageBoxForm");
+        Form mensaje = EsperaFormulario("a message box", f => f.GetType().Name == "MessageBoxForm");
         Pulsa(Control<Button>(mensaje, b => b.Text == boton));
-        Espera(() => !En(() => mensaje.Visible));
+        Espera("the message box to close after " + boton, () => !En(() => mensaje.Visible));
     }
 
     public static void Escribe(Form formulario, string nombre, string texto)
@@ -160,7 +231,7 @@
         Escribe(acceso, "tBUsuario", usuario);
         Escribe(acceso, "tBClave", clave);
         Pulsa(Control<Button>(acceso, "bAcceso"));
-        Espera(() => PluginEntry.estado == 1 && PluginEntry.usuarioValidado == usuario && Paleta != null);
+        Espera("user " + usuario + " to log in and the palette to show", () => PluginEntry.estado == 1 && PluginEntry.usuarioValidado == usuario && Paleta != null);
     }
 
     /// <summary>Logout from the Profiling tab, then NEW where no drawing is left.</summary>
@@ -180,7 +251,7 @@
             // Enter at an empty prompt repeats the last command.
             Pulsa(Control<Button>(Paleta, "bPersonalOpcionesCerrar"));
             Responde("Yes");
-            Espera(() => PluginEntry.estado == 0);
+            Espera("the logout to finish", () => PluginEntry.estado == 0);
         }
         // Logout can close every drawing, and the host then takes only NEW, so one is opened.
         if (En(() => Core.Application.DocumentManager.Count) == 0) Comando("NEW");
